Work sent to the UI thread through ResultUIExecutor depends on one form that is chosen up front and never checked. If that form closes after an async call is queued but before its action starts, the awaiting caller waits forever. The blocking call fails with an exception instead, and in both cases the action never runs. Forms that have no window handle or are already being disposed can also be chosen. Choose only forms that can still take a call. If the chosen form goes away before the action starts, carry on with another open form, or without marshaling when none is left. Never run an action twice.

Both RunUIAsync and RunUI choose their target the same way: if OpenForms has any entry, they take Form.ActiveForm, or OpenForms[0] when no form is active. Nothing asks whether that form can accept a call. They then test InvokeRequired and hand the work over, with BeginInvoke in the async method and Invoke in the blocking one. The work itself has nothing to do with the chosen form. The form is only a door to the UI thread, yet the fate of the call is tied to it.

The async case is the worse one. The result of BeginInvoke is thrown away, and the caller awaits tcs.Task, which is completed from inside the queued invoker. When a form's handle is destroyed for good, Windows Forms gives up the calls still waiting in its queue: it marks each one as finished with an ObjectDisposedException and never runs the delegate. That exception is stored on the IAsyncResult nobody looks at. The invoker does not run, so SetException in its catch block is never reached either, and the await does not end.

Take a worker thread that calls RunUIAsync while form A is active and form B is also open. The UI thread is busy, and A is disposed before it gets to the queue. Under the present lines the caller hangs, although B is still there and could have run the action. With the new lines, EndInvoke surfaces the ObjectDisposedException, RunUIAsync is entered again, A no longer qualifies, and the action is queued to B. The caller gets the Result of that run.

To notice the loss I wait on the queued call itself through Task.Factory.FromAsync and EndInvoke before awaiting tcs.Task. That wait ends when the invoker has returned from its first synchronous stretch, or when the form has given the call up. I considered subscribing to HandleDestroyed on the form, but that means attaching and detaching a handler from a foreign thread, with its own race between choosing the form and subscribing. A timeout on tcs.Task would be wrong too, since an action may rightly wait a long time behind a busy UI thread. The queued call already carries the answer.

BeginInvoke belongs inside the same try. If the form loses its handle between the choice and the call, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from that type, so one catch covers both moments. It cannot swallow a failure of the action: the invoker is an async lambda that forwards its exceptions to the TaskCompletionSource, so they arrive through tcs.Task, outside the try. Reaching the catch therefore means the action has not started, and choosing again is safe.

The blocking method needs more care. For the same A and B, Invoke throws ObjectDisposedException at the caller today; afterwards the action runs on B. But Invoke also rethrows whatever the delegate throws, so the exception type alone does not say whether the action ran. I set a local flag as the first step of the delegate and filter the catch on it being false. If ResultExceptionHandler.Run ever lets an InvalidOperationException out, the flag is true and the exception reaches the caller as it does now, without a second run.

Choosing again only helps if the closing form is not chosen a second time. The shared lookup therefore accepts a form only when it has a window handle and is neither disposing nor disposed. The handle test matters on its own, because InvokeRequired answers false on every thread for a form without a handle, so today a worker can end up running UI work itself while another form is ready. The order stays as it is: the active form first, then the open forms from index 0. The gap between reading Count and indexing exists in the present code as well, and I leave it alone.

When no form qualifies, the call runs without marshaling, which is already the rule when no form is open. After a lost async call that means wherever the await resumes, probably a pool thread for a worker without a synchronization context. The layout copy code uses RunUI to put values on the clipboard, and its signature and return value do not change. The header comment has to mention the passing over and the second choice.

A test should block the UI thread, queue RunUIAsync from a worker, dispose the active form, and check that the task completes and the action ran exactly once on the remaining form's thread. The same setup for RunUI should return a Result rather than throw. A third case should throw ObjectDisposedException from within the action and confirm a single run, since that is the case the flag protects. With every form closed, the action should still run once.

@@ -1,7 +1,8 @@
 /*
  * Runs an action through ResultExceptionHandler on the UI thread of the active form, or of the
- * first open form if none is active. It marshals the call when the caller is on another thread;
- * when no form is open, it runs on the calling thread.
+ * first open form if none is active. Forms without a window handle or being disposed are passed
+ * over. It marshals the call when the caller is on another thread, and chooses again if the form
+ * closes before the action starts; when no form can take the call, it runs without marshaling.
  */
 using DaltaVio.DX.Forms;
 using tornevo.Core.API;
@@ -19,16 +20,14 @@
         public static async Task<Result> RunUIAsync(string funcTitle, Result res, Func<Task> asyncAction)
         {
             // Determine an appropriate UI control.
-            System.Windows.Forms.Control uiControl = null;
-            if (System.Windows.Forms.Application.OpenForms.Count > 0)
-                uiControl = System.Windows.Forms.Form.ActiveForm ?? System.Windows.Forms.Application.OpenForms[0];
+            System.Windows.Forms.Control uiControl = FindUIForm();
 
             if (uiControl != null && uiControl.InvokeRequired)
             {
                 // Create a TaskCompletionSource to bridge asynchronous execution back to the caller.
                 var tcs = new TaskCompletionSource<Result>();
 
-                uiControl.BeginInvoke(new System.Windows.Forms.MethodInvoker(async () =>
+                var start = new System.Windows.Forms.MethodInvoker(async () =>
                 {
                     try
                     {
@@ -41,7 +40,18 @@
                         // inside the fire-and-forget invoker.
                         tcs.SetException(ex);
                     }
-                }));
+                });
+
+                try
+                {
+                    // Ends once the action has started, or throws if the form closes first.
+                    await Task.Factory.FromAsync(uiControl.BeginInvoke(start), ar => uiControl.EndInvoke(ar));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The action has not started, so it is safe to choose another form.
+                    return await RunUIAsync(funcTitle, res, asyncAction);
+                }
 
                 return await tcs.Task;
             }
@@ -52,19 +62,53 @@
             }
         }
 
+        /// <summary>
+        /// Picks the active form, or else the first open form, that can still take a call.
+        /// Returns null when there is none.
+        /// </summary>
+        private static System.Windows.Forms.Form FindUIForm()
+        {
+            var openForms = System.Windows.Forms.Application.OpenForms;
+            var active = openForms.Count > 0 ? System.Windows.Forms.Form.ActiveForm : null;
+            if (CanTakeCall(active))
+                return active;
+
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                var form = openForms[i];
+                if (CanTakeCall(form))
+                    return form;
+            }
+            return null;
+        }
+
+        // Without a window handle InvokeRequired is false on every thread, and a form being
+        // disposed drops the calls queued to it.
+        private static bool CanTakeCall(System.Windows.Forms.Form form) =>
+            form != null && form.IsHandleCreated && !form.Disposing && !form.IsDisposed;
+
         public static Result RunUI(string actionTitle, Result result, Action action)
         {
-            System.Windows.Forms.Control mainControl = null;
-            if (System.Windows.Forms.Application.OpenForms.Count > 0)
-            {
-                mainControl = System.Windows.Forms.Form.ActiveForm ?? System.Windows.Forms.Application.OpenForms[0];
-            }
+            System.Windows.Forms.Control mainControl = FindUIForm();
 
             if (mainControl != null && mainControl.InvokeRequired)
             {
                 // Invoke blocks the calling thread until Run completes on the UI thread, then
                 // passes back its Result.
-                return (Result)mainControl.Invoke(new Func<string, Result, Action, Result>(ResultExceptionHandler.Run), actionTitle, result, action);
+                bool started = false;
+                try
+                {
+                    return (Result)mainControl.Invoke(new Func<Result>(() =>
+                    {
+                        started = true;
+                        return ResultExceptionHandler.Run(actionTitle, result, action);
+                    }));
+                }
+                catch (InvalidOperationException) when (!started)
+                {
+                    // The form closed before the action started, so it is safe to choose another.
+                    return RunUI(actionTitle, result, action);
+                }
             }
             else
                 return ResultExceptionHandler.Run(actionTitle, result, action);
